The remaining time on a cosmetic inventory cell is worked out once, when the cell is filled, and then goes stale for as long as the page stays open. In its last hour an item reads as zero hours left, and an item past its expiry shows a negative hour count. Keep the remaining time current while the cell is active. Within the last hour, show a running minutes-and-seconds clock that ends and stays at 00:00, also for items already expired. Day, hour and permanent texts should otherwise read as they do today.

The remaining time is computed entirely inside SetData. For an icon, label, chip or charm with an expire date, the code parses the date, subtracts DateTime.Now, and writes a day text, an hour text or the permanent text into equipText. Nothing is kept afterwards: the parsed date is only a temporary value and the difference is a local. So the label is right at the moment the cell is filled and drifts from then on.

The scroller calls SetData with an index and the item at that index, and that is probably tied to filling or scrolling rather than to time passing. A player who leaves the page open without scrolling therefore keeps reading an old value. For a count in days this rarely matters, but near the expiry it matters most, because that is when a player decides whether an item is still worth equipping.

The second weakness lies at the low end of the same branch. When Days is not above zero, the code prints deltaDate.Hours whatever it is. Take an item that expires at 18:00. Filled at 16:30, the difference is one and a half hours, and the hour text gets 1, which is fair. Filled at 17:42:30, there are seventeen and a half minutes left, Hours is 0, and the cell claims zero hours for an item that still works.

Past the expiry it is worse. At 21:10 the difference for that same item is minus three hours and ten minutes, so Hours is -3 and the player reads a negative count. With an expiry two days and five hours ago, Days is -2, the test for Days above zero fails, and the hour text gets -5, which does not even reflect how long ago it expired. A value that updates live will run into this zone while the page is open, so both problems belong together.

For the last hour I need something finer than hours. A minute text in the style of the other two would need a new key known to TextManager, and I can't count on one existing. A clock such as 17:30 needs no translation, and this label already holds an untranslated form for amounts, built from a plain "x " prefix. So the last hour becomes minutes and seconds, two digits each, and an expired item sits at 00:00.

To keep the label live, the cell has to remember the parsed expiry. I store it in a field along with a flag saying that a countdown is running, and let the component's own Update do the refreshing. A coroutine would also work, but it would have to be stopped and restarted on each refill, and it dies when the object is deactivated. A flag checked in Update resumes by itself once the cell is active again.

Having the scroller refill every cell on a timer is the other obvious route, and I reject it. SetData also sets the loop animation's time, the name, the sprite and the equip state, none of which should be redone just because a second passed. Only the time label depends on the clock, so only that label should be touched.

Update compares Time.realtimeSinceStartup, which SetData already uses for the animation, against the next due time, a quarter of a second after the last refresh. That spacing keeps the seconds looking steady without reading the system date every frame. The remaining time itself always comes from DateTime.Now, never from adding up frame times, so a pause or a long frame cannot make it drift.

Most refreshes find nothing new: a day count changes once a day. Building the text each time would mean a lookup and a fresh string several times a second per cell. I therefore remember the unit and the value last shown and return early when both match. The unit has to be part of that comparison, because 1 day, 1 hour and one second on the clock would otherwise look identical.

Cell reuse is the main trap. A cell that was counting down for a chip can next be filled with an item that shows an amount, and a leftover countdown would overwrite the amount a moment later. So SetData clears the flag and the last shown unit as soon as it takes the new index, before the branch on item type. That also covers a date DateTime.Parse cannot read: it still throws as it does now, but the countdown is already off. Clearing the unit guarantees that the new item's text is written even if its value equals the previous one.

The permanent cases stay as they are. An empty expire date and a difference of more than 100000 days both show the permanent text, and neither starts a countdown. At the other end, once the remaining time is zero or less, I clamp it to zero, show 00:00 and stop counting, since nothing further can change. Partial seconds are dropped, so 00:00 appears during the final second before the actual expiry. That is the usual behaviour of such a clock and I accept it.

I leave the border, the equip mark and clicks alone when the clock runs out. Whether an expired item should be unequipped is a decision for the page, or probably for whatever supplies the item data, and a label has no business making it. Callers see the same SetData, SetBorder and index as before; UIInventory matches cells by index and switches borders through SetBorder, and neither depends on the time label.

A test should pin the boundaries. Two days and five hours left gives the day text with 2, and five hours left gives the hour text with 5, both as today. Exactly one hour left is still the hour text with 1, and a second later it is 59:59. Seventeen and a half minutes gives 17:30 instead of the hour text with 0, and three hours past expiry gives 00:00 instead of -3. One more case should fill a cell with an expiring chip, refill it with an item shown by amount, let some time pass, and check that the amount is still there.

@@ -1,7 +1,7 @@
 /*
  * Fills one reusable scroller cell from an InventoryItemData and forwards its clicks to the
- * UIInventory page instance. Cosmetic items show their remaining time, plus a border and mark when
- * equipped; other items show their amount.
+ * UIInventory page instance. Cosmetic items show their remaining time, kept current while the cell
+ * is active, plus a border and mark when equipped; other items show their amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
 	private const string setting_TextKey_Permanent = "permanent";
 	private const string setting_TextKey_DayRemaining = "remaining_day";
 	private const string setting_TextKey_HourRemaining = "remaining_hour";
+	private const string setting_ClockFormat = "{0:00}:{1:00}";
+	private const double setting_PermanentDays = 100000;
+	private const float setting_CountdownInterval = 0.25f;
+
+	private enum RemainingUnit { None, Day, Hour, Clock }
 
 	[SerializeField] private Text itemName = null; 
 	[SerializeField] private Text equipText = null; 
@@ -26,6 +31,13 @@
 	[SerializeField] private Animation itemAnimation = null; 
 	[SerializeField] private UI_EquipedItem_Mark checkEquipMark = null; 
 	private bool isEquiped = false; 
+
+	// Countdown of the item shown now. Cells are reused, so SetData resets it for each item.
+	private bool isCountingDown = false; 
+	private DateTime expireTime; 
+	private float nextCountdownTime = 0f; 
+	private RemainingUnit shownUnit = RemainingUnit.None; 
+	private int shownValue = 0; 
 
 	public void SetData(int _index, InventoryItemData _itemData)
 	{
@@ -38,6 +50,8 @@
 			uiInventory = UI_Page<UIInventory>.instance;
 		}
 		this.index = _index; 
+		isCountingDown = false;
+		shownUnit = RemainingUnit.None;
 
 		itemName.text = _itemData.itemName; 
 		itemSprite.sprite = _itemData.itemSprite; 
@@ -49,33 +63,7 @@
 		   _itemData.itemType == ItemType.Chip ||
 		   _itemData.itemType == ItemType.Charm)
 		{			
-			if(string.IsNullOrEmpty(_itemData.expireDate))
-			{
-				equipText.text = TextManager.GetText(setting_TextKey_Permanent);
-			}
-			else
-			{
-				// DateTime.Parse throws on text it can't read. With 2 days 5 hours left, Days is 2
-				// and the day text shows 2; with 5 hours left, the hour text shows 5. More than
-				// 100000 days counts as permanent.
-				TimeSpan deltaDate = DateTime.Parse(_itemData.expireDate).Subtract(DateTime.Now);
-
-				if(deltaDate.TotalDays >  100000)
-				{
-					equipText.text = TextManager.GetText(setting_TextKey_Permanent);
-				}
-				else
-				{
-					if(deltaDate.Days > 0)
-					{
-						equipText.text = TextManager.GetText(setting_TextKey_DayRemaining, deltaDate.Days.ToString());
-					}
-					else
-					{
-						equipText.text = TextManager.GetText(setting_TextKey_HourRemaining, deltaDate.Hours.ToString());
-					}
-				}
-			}
+			ShowExpireDate(_itemData.expireDate);
 
 			if(this.uiInventory.CheckIfItemEquiped(_itemData))
 			{
@@ -114,6 +102,65 @@
 		this.uiInventory.ItemPlayClickAnimation(this.gameObject);
 	}
 
+	public void Update()
+	{
+		if(isCountingDown && Time.realtimeSinceStartup >= nextCountdownTime)
+			RefreshRemainingTime();
+	}
+
+	private void ShowExpireDate(string _expireDate)
+	{
+		// DateTime.Parse throws on text it can't read; the countdown is then already off.
+		if(!string.IsNullOrEmpty(_expireDate))
+		{
+			expireTime = DateTime.Parse(_expireDate);
+			isCountingDown = expireTime.Subtract(DateTime.Now).TotalDays <= setting_PermanentDays;
+		}
+
+		if(isCountingDown)
+			RefreshRemainingTime();
+		else
+			equipText.text = TextManager.GetText(setting_TextKey_Permanent);
+	}
+
+	// With 2 days 5 hours left the day text shows 2; with 5 hours left the hour text shows 5;
+	// within the last hour a minutes:seconds clock runs down and stays at 00:00.
+	private void RefreshRemainingTime()
+	{
+		nextCountdownTime = Time.realtimeSinceStartup + setting_CountdownInterval;
+
+		TimeSpan remaining = expireTime.Subtract(DateTime.Now);
+		if(remaining <= TimeSpan.Zero)
+		{
+			remaining = TimeSpan.Zero;
+			isCountingDown = false;
+		}
+
+		if(remaining.Days > 0)
+			ShowRemaining(RemainingUnit.Day, remaining.Days);
+		else if(remaining.Hours > 0)
+			ShowRemaining(RemainingUnit.Hour, remaining.Hours);
+		else
+			ShowRemaining(RemainingUnit.Clock, remaining.Minutes * 60 + remaining.Seconds);
+	}
+
+	private void ShowRemaining(RemainingUnit _unit, int _value)
+	{
+		// Most refreshes change nothing, so the text is only rebuilt for a new value.
+		if(_unit == shownUnit && _value == shownValue)
+			return; 
+
+		shownUnit = _unit;
+		shownValue = _value;
+
+		if(_unit == RemainingUnit.Day)
+			equipText.text = TextManager.GetText(setting_TextKey_DayRemaining, _value.ToString());
+		else if(_unit == RemainingUnit.Hour)
+			equipText.text = TextManager.GetText(setting_TextKey_HourRemaining, _value.ToString());
+		else
+			equipText.text = string.Format(setting_ClockFormat, _value / 60, _value % 60);
+	}
+
 	public void Start()
 	{
 		uiInventory = UI_Page<UIInventory>.instance;
